A column's type code states several facts at once: whether it holds text, a number or binary data, how wide it is, whether it may be empty and whether it is localizable. Today the only thing a column description derives from that code is finished SQL text, so code that needs one of those facts must parse the code again or search the SQL. Make these facts readable from the column description itself. A column without a type code should report none, and a malformed code should fail as it does now. The SQL text and the XML form must not change.

The getter behind SqlType does two jobs at once. It takes the type code apart into a letter and a width, and in the same switch it glues the answer into SQL. The nullability of the column exists only as the string notNull, which is either " NOT NULL" or empty, and localizability exists only as the suffix " LOCALIZABLE" on one return. Once the getter returns, the separate facts are gone.

That matters because other parts of the program care about the facts and not the SQL. The facade layer switches on ColumnInfo.Type directly, and the editor asks for a value validator by handing over a ColumnInfo. Whether those places would move to structured facts still has to be checked, but a validator for a cell probably wants to know the permitted length and whether an empty value is acceptable, and neither can be asked for today without repeating the rules for letters and widths.

I want the decoding to stay where it is and change what it produces. The existing getter becomes ParsedType, and each successful branch of the switch returns a small object with Kind, Width, IsNullable and IsLocalizable in place of a string. SqlType is then written as a second, short property that reads that object and renders it. The rules for what counts as a valid code stay in one place, and the SQL becomes one consumer of the result among others.

The obvious alternative is to leave SqlType alone and put a few independent properties beside it, each looking at Type for itself. That would give the letter rules a second home, and the two could drift: a width property could happily answer 3 for "i3" while SqlType throws. Separate flags on the column also raise the question of what a plain bool should say when there is no type code. With one object, that case is a single null.

Take "s72". At present the lowercase letter sets notNull to " NOT NULL" and the first branch returns "CHAR(72) NOT NULL". With the new shape ParsedType gives Kind String, Width 72, IsNullable false and IsLocalizable false. SqlType then builds "CHAR(72)", appends " NOT NULL" because the column is not nullable, and appends nothing for localizability, so the text is the same.

The order of the suffixes deserves care, since the localizable branch puts " LOCALIZABLE" after notNull. For "l0" the present result is "LONGCHAR NOT NULL LOCALIZABLE". The new rendering concatenates the base type, the null part and the localizable part in that same order, so it gives the identical string. For "L0" the middle part is empty and both forms give "LONGCHAR LOCALIZABLE". The width is still formatted with the invariant culture.

Integers are where validation and rendering are most entangled. Now width 2 returns "INT", width 4 returns "LONG", and anything else falls through to the FormatException. I fold the two accepted widths into one condition and leave the throw below it untouched. After that SqlType can choose between "INT" and "LONG" by testing for 2 alone, because no other integer width than 4 can reach it. "i3" therefore fails with the same exception and message, whether the caller asks for the SQL or for the parsed form.

The binary branch needs only its return value replaced, and the default branch with its exception stays. In the rendering switch I let the default label produce "OBJECT", since the enum has three members and the first two have their own cases. The existing comments that quote SQL results, such as "S72" giving "CHAR(72)", remain true of SqlType, so they can stay next to the decoding rules they explain. The remark about width 0 moves to the rendering, where "LONGCHAR" is now chosen, and the Width property repeats what zero means for a string column.

The class is described as XML-serializable, so nothing new may leak into the document. ParsedType carries XmlIgnore, as SqlType does, and has no setter. The result is computed on each read and not kept in a field, which means a later assignment to Type is followed at once and the serialized state of the class gains nothing. The setters on the parsed object are internal, so code in other assemblies can read the facts but cannot alter them.

I make Width an int although the getter parses into a short. The conversion is implicit and loses nothing, and an int is easier for callers to compare with a string length. Codes whose digits exceed the range of short still fail in the parsing step, as its comment says, so the wider property does not widen what is accepted. I nest the enum and the class inside ColumnInfo, so that neither name can collide with another type in the same namespace.

Tests should pin the SQL first: "s72", "S72", "S0", "l0", "L0", "i2", "I4" and "v0" must give the strings they give today. The same codes then go through ParsedType with all four facts checked. "i3" should throw FormatException from both properties, and a column with no Type should yield null from both. A last test serializes a column with a type code and confirms that neither property appears in the XML.

@@ -1,7 +1,7 @@
 /*
  * XML-serializable description of one table column: its name, ordinal number, IDT-style type code,
  * key flag and optional validation data. SqlType turns the type code into the column definition
- * that TableInfo places in its CREATE TABLE text.
+ * that TableInfo places in its CREATE TABLE text; ParsedType gives the facts held in the same code.
  */
 using System;
 using System.Globalization;
@@ -23,8 +23,10 @@
         [XmlAttribute("type")]
         public string Type { get; set; }
 
+        // The facts stated by the type code, or null when the column has no type code.
+        // A malformed code throws FormatException, here and in SqlType alike.
         [XmlIgnore]
-        public string SqlType
+        public ParsedColumnType ParsedType
         {
             get
             {
@@ -45,7 +47,7 @@
                 char type = match.Groups[1].Value[0];
                 // A lowercase letter marks the column NOT NULL: "s72" gives "CHAR(72) NOT NULL",
                 // while "S72" gives "CHAR(72)".
-                string notNull = Char.IsLower(type) ? " NOT NULL" : String.Empty;
+                bool isNullable = !Char.IsLower(type);
 
                 short width;
                 // Digit strings beyond the range of short, such as 40000, fail to parse and throw.
@@ -58,23 +60,17 @@
                 switch (Char.ToLowerInvariant(type))
                 {
                     case 's':
-                        // Width 0 means an unbounded string, so "S0" becomes "LONGCHAR".
-                        return (width == 0 ? "LONGCHAR" : "CHAR(" + width.ToString(CultureInfo.InvariantCulture) + ")") + notNull;
+                        return new ParsedColumnType { Kind = ColumnKind.String, Width = width, IsNullable = isNullable };
 
                     case 'l':
-                        return (width == 0 ? "LONGCHAR" : "CHAR(" + width.ToString(CultureInfo.InvariantCulture) + ")") + notNull + " LOCALIZABLE";
+                        return new ParsedColumnType { Kind = ColumnKind.String, Width = width, IsNullable = isNullable, IsLocalizable = true };
 
                     case 'i':
                         // Integer columns accept only widths 2 and 4: "i2" gives "INT NOT NULL",
                         // "I4" gives "LONG", and "i3" throws.
-                        if (width == 2)
+                        if (width == 2 || width == 4)
                         {
-                            return "INT" + notNull;
-                        }
-
-                        if (width == 4)
-                        {
-                            return "LONG" + notNull;
+                            return new ParsedColumnType { Kind = ColumnKind.Integer, Width = width, IsNullable = isNullable };
                         }
 
                         throw new FormatException("Wrong MSI column type format.");
@@ -86,11 +82,59 @@
                         {
                             throw new FormatException("Wrong MSI column type format.");
                         }
-                        return "OBJECT" + notNull;
+                        return new ParsedColumnType { Kind = ColumnKind.Binary, Width = width, IsNullable = isNullable };
 
                     default:
                         throw new FormatException("Wrong MSI column type format.");
                 }
+            }
+        }
+
+        public enum ColumnKind { String, Integer, Binary }
+
+        // What a type code says about its column; "L0" is a nullable, localizable string.
+        public sealed class ParsedColumnType
+        {
+            public ColumnKind Kind { get; internal set; }
+
+            // Characters for a string column, where 0 means unbounded; bytes for an integer
+            // column; always 0 for a binary column.
+            public int Width { get; internal set; }
+
+            public bool IsNullable { get; internal set; }
+
+            public bool IsLocalizable { get; internal set; }
+        }
+
+        [XmlIgnore]
+        public string SqlType
+        {
+            get
+            {
+                ParsedColumnType parsed = ParsedType;
+                if (parsed == null)
+                {
+                    return null;
+                }
+
+                string sql;
+                switch (parsed.Kind)
+                {
+                    case ColumnKind.String:
+                        // Width 0 means an unbounded string, so "S0" becomes "LONGCHAR".
+                        sql = parsed.Width == 0 ? "LONGCHAR" : "CHAR(" + parsed.Width.ToString(CultureInfo.InvariantCulture) + ")";
+                        break;
+
+                    case ColumnKind.Integer:
+                        sql = parsed.Width == 2 ? "INT" : "LONG";
+                        break;
+
+                    default:
+                        sql = "OBJECT";
+                        break;
+                }
+
+                return sql + (parsed.IsNullable ? String.Empty : " NOT NULL") + (parsed.IsLocalizable ? " LOCALIZABLE" : String.Empty);
             }
         }
 
